After "정보수정" reopens editing and the details are confirmed again, the download page still shows the previous subject's file list. Those files can still be downloaded even when the subject is closed for the new class. The select-all box also stays ticked over a freshly loaded, unchecked list. The page should start clean in both cases.

When the student-check button reopens editing, the handler only sets mcBoxDownload_subjectName.SelectedValue to -1. Setting the value in code does not raise SelectionChangeCommitted, so nothing else on the page is reset. lstViewDownload_fileList keeps its rows, and DownTargetPath and DownSubjectId keep their old values. Suppose the user confirms subject A with class X, lists A's files, reopens editing and confirms again with class Y. The subject box is now blank, but A's files are still listed and checkable. Checking one and pressing download calls FileDownload with the old DownTargetPath and DownSubjectId and the new student number. The ReadClass_subjectEnd check that would block a closed subject only ran against class X.

A second, smaller gap sits in the select-all box that lives inside the download list view. The commit handler clears the rows and refills them unchecked, but it never touches that box. If it was ticked for the previous list, it still shows ticked over a list where nothing is checked. The first click on it then unchecks everything instead of checking it.

I want the reset done where the state actually goes stale, not at download time. In the editing branch I clear the list, empty DownTargetPath and untick any header check box. With no rows, nothing can be checked, so mBtnDownload_fileDown_Click falls through to its existing "no file selected" message. A guard in FileDownload would also stop the download, but it would leave the stale rows on screen. In the commit handler I untick the header box right where the list is cleared. That covers both the closed-subject path and the refill path. Setting Checked in code does not raise Click, so FileCheck_Click does not run during the reset.

Before the first header paint there is no check box yet, and the loop simply does nothing. DownSubjectId can stay as it is: with an empty list and an empty path, nothing reads it until the next commit sets it. A test should confirm after a successful run, a reopen and a reconfirm that the list is empty, the path is empty and the header box is clear. It should also confirm that after ticking the header box and committing another subject, the box shows unticked over the new rows.

@@ -55,8 +55,16 @@
                 tabPageMain_uploadStudy.Enabled = false;
 
                 // Resets the download page's subject box, so a subject chosen under the old
-                // details is not kept.
+                // details is not kept. Setting the value in code does not raise
+                // SelectionChangeCommitted, so the file list, the target path and the header
+                // check box are reset here as well.
                 mcBoxDownload_subjectName.SelectedValue = -1;
+                DownTargetPath = string.Empty;
+                lstViewDownload_fileList.Items.Clear();
+                foreach (CheckBox cBox in lstViewDownload_fileList.Controls.OfType<CheckBox>())
+                {
+                    cBox.Checked = false;
+                }
             }
             else
             {
@@ -231,9 +239,14 @@
                 DownSubjectId = int.Parse(mcBoxDownload_subjectName.SelectedValue.ToString());
                 DownTargetPath = string.Empty;
 
-                // The list is cleared before the closed-subject check, so a closed subject leaves
-                // an empty list and DownTargetPath stays empty.
+                // The list is cleared and the header check box unticked before the closed-subject
+                // check, so a closed subject leaves an empty list and DownTargetPath stays empty,
+                // and a refilled list never starts under a ticked header box.
                 lstViewDownload_fileList.Items.Clear();
+                foreach (CheckBox cBox in lstViewDownload_fileList.Controls.OfType<CheckBox>())
+                {
+                    cBox.Checked = false;
+                }
                 if (dataStream.ReadClass_subjectEnd(DownSubjectId, variableCommon.ClassName))
                 {
                     SimpleMessage message = new SimpleMessage();
